If an item in the map-document list (listViewKD) has been deleted since the list was filled, for example from another window or by another user, pressing edit or delete on its stale row crashes with an unhandled exception. Both actions should tell the user that the item no longer exists. They should then refresh the list so the stale row disappears, and clear the form instead of failing.

Both buttonKDUpravit_Click and buttonKDOdstranit_Click take the Polozka stored in the selected row's Tag. They then reload it in a fresh KnihovnaContext with SingleOrDefault on its PolozkaId. The list view is only a snapshot from the last fillListViewKD, so the row can outlive the database record. When that happens, SingleOrDefault returns null and neither handler checks for it.

In the edit handler, the next use of polozka is inside the duplicate-check queries, in the condition m.PolozkaId != polozka.PolozkaId. Entity Framework has to evaluate that captured member when it translates the query, so this most likely throws a NullReferenceException. That applies to the barcode query when the barcode parses and to the name/scale query in every case. In the delete handler, db.Polozkas.Remove(polozka) receives null, which DbSet.Remove rejects with an ArgumentNullException. Either way the user gets an unhandled exception dialog. The stale row also stays in the list, so the next click fails the same way.

The fix belongs right after the lookup in each handler. If polozka is null, the handler shows "Položka již neexistuje" and calls fillListViewKD so the vanished row goes away. It also calls clearTextComboBoxesKD so the form no longer holds values for a record that is gone, and then returns. This mirrors what a successful delete already does: it refreshes the list and clears the form inside the using block. The early return also leaves through the using block, so the context is still disposed.

I considered falling back to the tagged object and attaching it to the context. For edit, that would fail at SaveChanges or try to write a row that no longer exists. For delete, it would ask to remove something already absent. Wrapping the handlers in a broad try/catch would also stop the crash, but it would hide real failures such as database errors behind a generic message. An explicit check for the one expected situation is narrower and says exactly what happened. A remaining race stays outside this change: the record could be deleted between the lookup and SaveChanges. That would surface as a concurrency exception from SaveChanges and needs separate handling if it matters.

Take an item with PolozkaId 7 that was listed when the form loaded and was then deleted through another context. Today, selecting its row and pressing edit throws while the duplicate query is built, and pressing delete throws from Remove. After the change, both show the message, the reloaded list no longer contains item 7, and the text and combo boxes are empty. When the item still exists, polozka is not null, so the check is skipped and the edit and delete paths run as before. A test should delete an item through a separate KnihovnaContext and then trigger edit and delete on the stale row. It should assert that no exception escapes, that the item's title is gone from the list, and that the form fields are cleared.

@@ -53,6 +53,17 @@
                 // saved is the one loaded by this context.
                 Polozka polozkalistView = (listViewKD.SelectedItems[0].Tag as Polozka);
                 Polozka polozka = db.Polozkas.SingleOrDefault(b => b.PolozkaId == polozkalistView.PolozkaId);
+
+                // The row can be stale: the item may have been deleted since the list was filled.
+                // Nothing is saved then; the list is reloaded so the missing row disappears and
+                // the form is cleared instead of the duplicate queries failing on a null item.
+                if (polozka == null)
+                {
+                    MessageBox.Show("Položka již neexistuje");
+                    this.fillListViewKD();
+                    clearTextComboBoxesKD();
+                    return;
+                }
                 
                
 
@@ -309,6 +320,16 @@
                 }
                 Polozka polozkalistView = (listViewKD.SelectedItems[0].Tag as Polozka);
                 Polozka polozka = db.Polozkas.SingleOrDefault(b => b.PolozkaId == polozkalistView.PolozkaId);
+
+                // An item already deleted elsewhere cannot be removed again; the stale row is
+                // dropped by reloading the list and the form is cleared, as after a delete.
+                if (polozka == null)
+                {
+                    MessageBox.Show("Položka již neexistuje");
+                    this.fillListViewKD();
+                    clearTextComboBoxesKD();
+                    return;
+                }
                 db.Polozkas.Remove(polozka);               
                 db.SaveChanges();
                 MessageBox.Show("Položka odstraněna");
